The player only reacts to its own level rising by playing the level-up visualizer, and only while it is active and has one. Runes, relics, shrines or UI code that want to respond to a level gain have no way to be told by the player. They would have to register on the level stat themselves and repeat the rise detection. Other code should be able to subscribe to level rises through the player, learning the previous and the new level. The player should also report how many levels it has gained in the current run.

Today the level stat is looked up once per run in Initialize_RunStart. When it is a PlayerLevelStat, LevelStat_OnInvalidate is registered on it and last_level_ is seeded with its current value. On each invalidation the callback reads the new value. It plays the LevelUpVisualizer only when the value is strictly greater than last_level_, a visualizer exists and the player isActiveAndEnabled. In every case it then stores the value in last_level_. That rise detection is the only place in the player that knows "the character just gained a level", and its only consumer is the visualizer.

The player already offers subscription points for its other moments: AddOnHitMethod, AddDamageDoneMethod, AddOnNewLevelStartMethod and AddOnDeathMethod. Each is backed by a private event or list and raised at the right time. Level rises are the obvious gap. Anyone else who cares today must take the stat from GetPlayerLevel, as the HUD does, and register on it directly. That subscriber gets every invalidation, not just rises, and must keep its own copy of the last value to tell a rise from a drop or a no-op recompute. That duplicates logic this class already has.

So I want a private event on the player, raised from the existing rise detection, with Add and Remove methods next to the other ones. For the payload I pass the previous and the new level as floats, because the stat's value is a float and last_level_ is a float. A subscriber that wants to know "how many levels at once" can subtract, and one that only cares that something happened can ignore both. I use Action<float, float> rather than a new delegate type. The file already uses plain Action for the new-level-start event, and System is already imported.

I considered a list with a flag, like on_death_methods_. The death list exists because there are two distinct moments: entering the dead state and its first update. A level rise has just one moment, so the simpler multicast event is enough. It behaves like on_new_level_start_methods_: adding with += and removing with -=, raised after a null check. The documentation says so, since it differs from the death list, where the same method added twice runs twice and Remove takes only its first occurrence.

I also want a per-run count of levels gained, as a read-only property with a private setter, like pSprintEnabled. Per run matters because the level stat comes from StatStaticDataContainer and is probably shared across runs. The value at run start can therefore already be well above the starting level, and the raw stat value alone does not say what happened during this run. The count adds level minus previous_level on every detected rise and never subtracts on a drop. It matches the callback's own notion of a rise: a drop followed by a rise counts the rise again, just as the visualizer plays again.

Where the count is reset matters. The other run-state values are reset at the very end of Initialize_RunStart. But the level callback is registered well before that. Later steps in the same method, such as the rune manager's initialization, might apply direct modifiers to the character's stat assets through ApplyRuneDirectModifier. Whether any of them touch the level stat still has to be checked. If a rise were reported between registration and a reset at the end, the reset would silently lose it. So I put the reset just before the block that seeds last_level_ and registers the callback, outside that block. The count is then zero even when there is no level stat, and nothing can be counted before it is zeroed.

The callback itself needs restructuring, not just an extra call. I capture previous_level from last_level_, read the new value and store it in last_level_ right away, before notifying anyone. The reason is re-entrancy. A subscriber could react to a level-up by changing a stat the level depends on, which would invalidate the level stat again and re-enter this callback. With the old order, last_level_ is still the old value at that point. The nested call would see the same rise and report it a second time, and the outer call would then overwrite last_level_ with a stale value. Updating first makes the nested call compare against the level already reported.

After the update, a value that is not strictly greater than previous_level returns early. Equal and lower values do exactly what they do today: nothing is visualized and last_level_ ends up holding the new value. On a rise, the visualizer still plays under exactly the same two conditions, a visualizer present and the player active and enabled. The count is increased, and the subscribers are told.

The subscribers are notified regardless of whether a visualizer exists or whether the player is active at that moment. The visualizer condition is about not starting an animation on a hidden object. A relic or rune reacting to a level gain should not miss it because the player happened to be disabled during a transition. Between runs the callback is unregistered by CleanAndRelease, so a pooled instance sitting in the pool cannot receive rises meant for a later run.

For an example, take a level stat that reads 3 at run start. Under the present code, an invalidation that yields 4 plays the visualizer and stores 4. Nothing else learns of it unless it watches the stat itself. Under the new code, the same invalidation plays the visualizer, stores 4, sets the count from 0 to 1 and calls each subscriber with (3, 4). A later invalidation that yields 4 again does nothing in either version. Then one that yields 6 calls subscribers with (4, 6) and brings the count to 3.

Now take a drop from 4 to 2, followed by a rise to 3. Today the drop stores 2 and the rise to 3 plays the visualizer. Under the new code the drop stores 2, leaves the count alone and notifies no one. The rise then plays the visualizer, adds 1 to the count and calls subscribers with (2, 3). The count is about levels gained, not the net change, which matches how the visualizer already treats this sequence.

Nothing existing changes for callers. GetPlayerLevel still returns the same stat, so the HUD keeps reading it as before. Its own callback, if it registers one on the stat, is unaffected because the player's callback is registered the same way. Visualizer timing within the callback moves to after last_level_ is updated. The visualizer is a separate component and probably does not read this private field, so that order makes no difference to it. I also update the class header comment to name the new subscription alongside AddOnHitMethod and AddOnDeathMethod, since it lists how the player's moments reach outside code.

A test should pin down several things. The count starts at 0 after Initialize_RunStart even on a pooled instance that gained levels in a previous run. Subscribers receive (previous, new) only on strict rises, never on equal or lower values. A subscriber that raises the level again from inside its handler produces exactly one further notification with the right previous value, not a duplicate of the first. Subscribers still fire with no LevelUpVisualizer present and while the player is inactive. With no PlayerLevelStat, no notification ever happens and the count stays 0.

@@ -5,7 +5,8 @@
  * starts its HFSM; Initialize_LevelStart readies it for each level. The attacks read their stats
  * here and build their effects through GetEffectAdapter, which adapts an effect asset to this
  * player's damage, push, halt and critical values. Hits and death become HFSM events and reach the
- * methods registered through AddOnHitMethod and AddOnDeathMethod. The schematics the character has
+ * methods registered through AddOnHitMethod and AddOnDeathMethod, and rises of the level reach the
+ * methods registered through AddOnLevelUpMethod. The schematics the character has
  * equipped (the character select's two slots) are worn through the run, at their level.
  */
 using System;
@@ -243,6 +244,13 @@
 		private float last_level_;
 
 		/// <summary>
+		/// The levels the character has gained since this run started, summed over every rise that
+		/// LevelStat_OnInvalidate detects: for example, 3 to 4 and then 4 to 6 give 3. A drop does
+		/// not subtract. Reset to 0 at run start, and left at 0 when there is no level stat.
+		/// </summary>
+		public float pLevelsGainedThisRun { get; private set; }
+
+		/// <summary>
 		/// Looked up with inactive children included, so a disabled visualizer is still found.
 		/// </summary>
 		private LevelUpVisualizer level_up_visualizer_;
@@ -357,6 +365,12 @@
 		/// </summary>
 		private event Action on_new_level_start_methods_;
 
+		/// <summary>
+		/// Invoked by LevelStat_OnInvalidate with the previous and the new level, each time the
+		/// level stat rises. Never invoked when there is no level stat.
+		/// </summary>
+		private event Action<float, float> on_level_up_methods_;
+
 		// Index 0: called when the player enters the dead state; index 1: on its first update.
 		private readonly List<Action>[] on_death_methods_ = { new List<Action>(), new List<Action>() };
 
@@ -416,6 +430,21 @@
 		public void RemoveOnNewLevelStartMethod(Action method)
 		{
 			this.on_new_level_start_methods_ -= method;
+		}
+
+		/// <summary>
+		/// The method is called with the previous and the new level on every rise of the level,
+		/// whether or not the level-up visualizer plays. It is not called at run start, nor when
+		/// the level stays the same or drops.
+		/// </summary>
+		public void AddOnLevelUpMethod(Action<float, float> method)
+		{
+			this.on_level_up_methods_ += method;
+		}
+
+		public void RemoveOnLevelUpMethod(Action<float, float> method)
+		{
+			this.on_level_up_methods_ -= method;
 		}
 
 		/// <summary>
@@ -546,6 +575,8 @@
 			{
 				this.level_stat_ = stat_container.GetPlayerStat(this.player_description_.pPlayerCharacterEnum, StatEnum.Level) as PlayerLevelStat;
 			}
+			// Counted from zero for each run, before the callback below can report a rise.
+			this.pLevelsGainedThisRun = 0f;
 			if (this.level_stat_ != null)
 			{
 				this.last_level_ = this.level_stat_.GetValue();
@@ -770,14 +801,32 @@
 
 		private void LevelStat_OnInvalidate(IStat stat)
 		{
+			float previous_level = this.last_level_;
 			float level = stat.GetValue();
+			// last_level_ is updated in every case, so a drop followed by a rise shows again. It is
+			// updated before anyone is told, so a subscriber that changes the level again is
+			// compared against the new value and does not report the same rise twice.
+			this.last_level_ = level;
+
+			if (level <= previous_level)
+			{
+				return;
+			}
+
 			// For example, a level going from 3 to 4 plays the visualizer, while 4 to 4 does not.
-			// last_level_ is updated in every case, so a drop followed by a rise shows again.
-			if (level > this.last_level_ && this.level_up_visualizer_ != null && this.isActiveAndEnabled)
+			if (this.level_up_visualizer_ != null && this.isActiveAndEnabled)
 			{
 				this.level_up_visualizer_.Visualize();
 			}
-			this.last_level_ = level;
+
+			this.pLevelsGainedThisRun += level - previous_level;
+
+			// The subscribers are told of every rise, even when the player is inactive or has no
+			// visualizer.
+			if (this.on_level_up_methods_ != null)
+			{
+				this.on_level_up_methods_(previous_level, level);
+			}
 		}
 
 		// Called by the level-up animation: the burst hits the enemies around the player.
